The language test says that a chosen language stays after a restart, but what it calls a restart clears less than the start of a test does: the game's statics are left as they were. A language still held in memory could therefore pass for one that was saved.

Make a restart inside a test clear everything except the save file. Also cover a language that has to last through more than one restart, a later choice replacing an earlier one, and the starting language coming back once the save is gone.

The language test boots the program, picks German in the language window and then imitates a restart. Its comment claims that the second boot sees only what the first run saved. What it actually runs before booting is EngineHost.Reset followed by ForgetLanguage. That renews the engine world and drops the cached texts, and nothing more.

Fresh does more than that. After the reset it also calls TestWorld.ForgetStatics, and the comment there gives the reason: game statics outlive Reset. By the file's own account, then, the restart in the language test leaves the first run's statics alive, and the claim that only saved data reaches the second boot does not hold.

This matters because the language is itself reached through static members, LangManager.CurrentLanguage and LangManager.GetCurrentLanguage. The choice is probably kept in some static, either there or in the options, and I would expect ForgetStatics to cover it. If so, the restart assertion can be satisfied by a value that never left memory, which is exactly the fault the test is meant to catch.

Take a game that sets the language to DE on the click but never writes it to the save. Under the present lines the click leaves DE in a static, Reset does not touch it, the texts are dropped, and the second boot may load German texts for the DE still in memory. Both final assertions could then hold. With the statics cleared too, the second boot has only the save file to go by, finds no choice in it and falls back to its starting language, so the comparison with LangType.DE fails as it should.

The smallest cure would be one more call to ForgetStatics inside the language test. I prefer not to do that, because the weakness comes from having the same sequence written out in two places, one of them incomplete. A restart is Fresh without the deletion of the save, so I want the code to say precisely that: a Restart helper does the clearing, and Fresh deletes the file and then calls it. The two can no longer drift apart.

A boolean parameter on Fresh that keeps the save would also work, but a call named Fresh that keeps old data reads badly at the call site. Restart names what the player does. I leave Program.Boot out of it, because Fresh must not boot: the controller-only tests start from Fresh and never run the whole program. The summary of the helper says that the caller boots.

The order inside Fresh has to stay the same. The file is deleted first, then the world is reset, then the statics are cleared, then the texts are dropped. Moving the last three steps into Restart keeps that sequence, so tests that begin with Fresh get the same start as today. The comment about clearing statics after the reset moves along with the call, and gains a sentence on what goes wrong when they are left alone.

With a dependable restart at hand, one pass through it is still a thin check. A boot might read the saved language correctly and then store something else, such as its own default, and a single restart would not notice. Running the same test with one restart and with two covers this. For the value 2 the loop restarts and boots twice, and after each boot it expects DE and the label "Schließen". For the value 1 it does what the present test does, only with the statics cleared as well.

I keep both final assertions inside the loop rather than after it. If the first boot already comes up wrong, the failure then appears there and not one boot later. The checks between the click and the restart stay as they are: the language is DE, the settings window is active and the language window is not.

The next case is a change of mind. A player picks German, restarts, picks the starting language again and restarts once more. The last choice has to win. This would catch a save that accepts a first language and ignores later ones. The test reads the starting language from the program instead of naming one, so it does not depend on which language that is. It does rely on the language window having exactly one button for it, which is probably so but is worth checking when the test first runs.

The third case is the counterpart of the first. After German is chosen, a full Fresh deletes the save, and the next boot must show the language and the close label that were there before the choice. This guards the harness as much as the game: if anything other than the save file carried the language across, the label or the language would still be German here. Together with the restart case, it shows that the save alone makes the difference.

Both new cases would be empty if the program already started in German, since choosing DE would then change nothing. Each one therefore first asserts that the starting language is not DE. I would rather have a clear failure on that line than a test that passes without proving anything. The engine world most likely starts in another language, but that assumption deserves to be stated in the test itself.

Three tests now need to pick a language, so the steps for opening the window, finding the button and clicking it belong in one helper that takes the language. It keeps the Single call, which throws unless exactly one button matches, and it keeps the 0.05 second frames after opening and after clicking. The language test still fetches the window controller before the choice, because its later window checks use it.

A few comments have to follow. The file header should mention Restart beside Fresh and Windows, and the summary of the save file path should say that a restart leaves the file in place. The summary of ForgetLanguage currently calls it a new run of the program, which is too much for a method that only drops cached texts. Since Restart now carries that meaning, the summary should be narrowed to what the method does.

@@ -3,8 +3,9 @@
  * and analytics, asserting on window state or on text written to standard error. Every test starts
  * from Fresh or Windows, which clear the save file, the engine world, the game's statics and the
  * cached texts, so no test sees another's state. Windows also loads the options and builds a lone
- * WindowsController after a scene change, while the other tests boot the whole program. The
- * analytics tests capture standard error with Printed and pick out lines by their SDK prefix.
+ * WindowsController after a scene change, while the other tests boot the whole program. Restart
+ * clears the same things but keeps the save file, for tests of what a player finds on the next run.
+ * The analytics tests capture standard error with Printed and pick out lines by their SDK prefix.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One save file in the temp folder for every test here; Fresh deletes it before each test, so
-    /// nothing saved carries over.
+    /// nothing saved carries over from one test to another. Restart leaves it in place, so a choice
+    /// saved earlier in the same test is still there.
     /// </summary>
     private static readonly string Prefs = Path.Combine(Path.GetTempPath(), "windows-tests.prefs");
 
@@ -32,13 +34,23 @@
         // The path is set before the delete and the reset so the new world starts with no save;
         // File.Delete does nothing when the file is already gone.
         File.Delete(Prefs);
+        Restart();
+    }
+
+    /// <summary>
+    /// The program is closed and about to start again: the world, the game's statics and the cached
+    /// texts are new, and only the save file is kept. The caller boots.
+    /// </summary>
+    private static void Restart()
+    {
         EngineHost.Reset();
-        // Game statics outlive Reset, so they are cleared after it and not before.
+        // Game statics outlive Reset, so they are cleared after it and not before. Left alone, they
+        // could stand in for the save file and hide a choice that was never written to it.
         TestWorld.ForgetStatics();
         ForgetLanguage();
     }
 
-    /// <summary>A new run of the program: the texts are read again from the saved options.</summary>
+    /// <summary>Drops the cached texts, so that they are read again from the saved options.</summary>
     private static void ForgetLanguage()
     {
         typeof(LangManager).GetField("_texts", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -75,6 +87,19 @@
             Console.SetError(error);
         }
         return captured.ToString();
+    }
+
+    /// <summary>Opens the language window of the booted program and clicks the button of the language.</summary>
+    private static void ChooseLanguage(LangType lang)
+    {
+        WindowsController wc = AppController.GetInstance().WindowsController;
+        LanguageSelectWindow window = wc.ShowWindow<LanguageSelectWindow>(WindowType.LanguageSelect);
+        EngineHost.Frame(0.05f);
+
+        // Single throws unless exactly one button is for the language.
+        LanguageButton button = window.Content.GetComponentsInChildren<LanguageButton>().Single(b => b.GetCurrentLang() == lang);
+        EngineHost.Click(button.gameObject);
+        EngineHost.Frame(0.05f);
     }
 
     [Fact]
@@ -176,32 +201,72 @@
         Assert.True(waiting.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void J32_ChosenLanguageStaysAfterRestart()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J32_ChosenLanguageStaysAfterRestart(int restarts)
     {
         Fresh();
         Program.Boot();
         WindowsController wc = AppController.GetInstance().WindowsController;
-        LanguageSelectWindow window = wc.ShowWindow<LanguageSelectWindow>(WindowType.LanguageSelect);
-        EngineHost.Frame(0.05f);
-
-        // Single throws unless exactly one button is for German.
-        LanguageButton german = window.Content.GetComponentsInChildren<LanguageButton>().Single(b => b.GetCurrentLang() == LangType.DE);
-        EngineHost.Click(german.gameObject);
-        EngineHost.Frame(0.05f);
+        ChooseLanguage(LangType.DE);
 
         Assert.Equal(LangType.DE, LangManager.CurrentLanguage);
         Assert.True(wc.IsWindowActive(WindowType.Settings));
         Assert.False(wc.IsWindowActive(WindowType.LanguageSelect));
 
-        // The prefs file is kept this time, so the second boot sees only what the first run saved;
-        // the German label checks that the texts were loaded for DE.
-        EngineHost.Reset();
-        ForgetLanguage();
-        Program.Boot();
-
+        // The prefs file is kept, so every later boot sees only what was saved. The second restart
+        // shows that a boot does not store another language over the chosen one; the German label
+        // checks that the texts were loaded for DE.
+        for (int i = 0; i < restarts; i++)
+        {
+            Restart();
+            Program.Boot();
+
+            Assert.Equal(LangType.DE, LangManager.GetCurrentLanguage());
+            Assert.Equal("Schließen", LangManager.GetText(LangElement.ButtonLabelClose));
+        }
+    }
+
+    [Fact]
+    public void J32_LaterChoiceReplacesTheSavedOne()
+    {
+        Fresh();
+        Program.Boot();
+        LangType starting = LangManager.GetCurrentLanguage();
+        // Choosing German has to be a change, or the test would show nothing.
+        Assert.NotEqual(LangType.DE, starting);
+
+        ChooseLanguage(LangType.DE);
+        Restart();
+        Program.Boot();
         Assert.Equal(LangType.DE, LangManager.GetCurrentLanguage());
-        Assert.Equal("Schließen", LangManager.GetText(LangElement.ButtonLabelClose));
+
+        ChooseLanguage(starting);
+        Restart();
+        Program.Boot();
+        Assert.Equal(starting, LangManager.GetCurrentLanguage());
+    }
+
+    [Fact]
+    public void J32_ChosenLanguageGoesWithTheSave()
+    {
+        Fresh();
+        Program.Boot();
+        LangType starting = LangManager.GetCurrentLanguage();
+        string label = LangManager.GetText(LangElement.ButtonLabelClose);
+        // Choosing German has to be a change, or the test would show nothing.
+        Assert.NotEqual(LangType.DE, starting);
+
+        ChooseLanguage(LangType.DE);
+        Assert.Equal(LangType.DE, LangManager.CurrentLanguage);
+
+        // Fresh deletes the prefs file, the only thing that may carry the choice to the next run.
+        Fresh();
+        Program.Boot();
+
+        Assert.Equal(starting, LangManager.GetCurrentLanguage());
+        Assert.Equal(label, LangManager.GetText(LangElement.ButtonLabelClose));
     }
 
     [Fact]
